The enhancement result dialog shows the size of a level gain next to the old and new levels, but when the new level is lower it shows no difference at all, exactly as if nothing had changed. A loss should show its size too, in a warning colour that can be adjusted in the inspector, so players notice it. Gains and unchanged levels should look as they do now.

InitItemEnhanceResult computes nResultLevel as toEnhance minus baseEnhance and activates m_PlusEnhance only when that number is above zero. A loss and an unchanged level therefore end in the same state: the label is hidden. The player still has the two level labels to compare, but the one element meant to sum up the outcome says nothing in the case where it matters most. NSceneItemEnhanceRootGui passes its m_BaseEnhance and m_ToEnhance straight in, so the dialog has to cope with whatever order those come in. Whether the current enhancement rules ever produce a drop still has to be checked, but the dialog is the right place to present one.

Relaxing the visibility condition is not enough. The text is always built with "(+{0})", so from 5 to 3 the hidden label already holds "(+-2)", which would look broken once it is visible. I need a format without the plus sign for negative numbers, since the number brings its own minus. Going from 5 to 3 then gives a visible "(-2)" instead of a hidden "(+-2)". Going from 3 to 5 still gives a visible "(+2)", and from 5 to 5 the label stays hidden with "(+0)" as its text. The condition becomes "not zero", and only the negative branch changes its format.

For the colour, I want a public field beside the label so it can be set in the inspector, with red as the default so that existing prefabs work without being touched. I do not want a matching public field for gains: its default would override whatever colour the prefab's label already has and alter the look of every successful enhancement. Instead I remember the label's own colour the first time the dialog is filled and use that for anything that is not a loss. A separate second label for losses would also work, but it would need a new object in the prefab and a second position to maintain for the same spot.

The remembered colour matters when the same dialog is filled more than once. If a loss is shown first and a gain afterwards, the label must not stay red, so the colour has to be written on every call and not only for losses. Reading it must happen once, before the first tint, otherwise a second call would take the loss colour for the normal one. A nullable private field expresses "not read yet" without a separate flag, and Unity does not serialize it. If something else animates this label's colour, the value read first could be an intermediate one; that is probably not the case here, but worth a look in the prefab.

A test should pin down the three outcomes with their visibility, text and colour: 3 to 5, 5 to 5 and 5 to 3. It should also fill one dialog with 5 to 3 and then with 3 to 5, and expect "(+2)" in the label's starting colour. The description at the top and the example next to the calculation speak only of a gain, so both need to mention the loss as well.

@@ -1,6 +1,6 @@
 /*
  * Fills the dialog that reports an item's enhancement result: the item view, the old and new
- * enhance levels, the level gain, and a table with one compare row per comparable buff. Rows are
+ * enhance levels, the level gain or loss, and a table with one compare row per comparable buff. Rows are
  * pooled children. All table children are first moved back to the inactive container. Then a row
  * is taken for each buff in the item data's buff list and each buff in the instance's base buffs.
  * Each row gets an Origin computed at the old level and a Next at the new level. Destroying the
@@ -14,6 +14,13 @@
     public UILabel m_BaseEnhance;
     public UILabel m_ToEnhance;
     public UILabel m_PlusEnhance;
+
+    // Colour of m_PlusEnhance when the new level is lower than the old one. A gain keeps the
+    // colour that the label has in the prefab.
+    public Color m_LossColor = Color.red;
+
+    // The label's own colour, read before it is tinted for the first time.
+    private Color? m_PlusColor = null;
 
     public Transform m_UnActiveContainer = null;
     public UIScrollView m_Scroll;
@@ -43,12 +50,21 @@
 
         if(m_PlusEnhance != null)
         {
-            // Example: going from 3 to 5 shows "(+2)". With no gain, as from 5 to 5, the label is
-            // hidden.
+            // Example: going from 3 to 5 shows "(+2)", and going from 5 to 3 shows "(-2)" in the
+            // loss colour. With no change, as from 5 to 5, the label is hidden.
             int nResultLevel = toEnhance - baseEnhance;
+            bool isLoss = nResultLevel < 0;
 
-            m_PlusEnhance.gameObject.SetActive(nResultLevel > 0);
-            m_PlusEnhance.text = string.Format("(+{0})", nResultLevel);
+            if (m_PlusColor.HasValue == false)
+                m_PlusColor = m_PlusEnhance.color;
+
+            m_PlusEnhance.gameObject.SetActive(nResultLevel != 0);
+
+            // A negative number brings its own sign.
+            m_PlusEnhance.text = string.Format(isLoss ? "({0})" : "(+{0})", nResultLevel);
+
+            // Set on every call, so a gain shown after a loss gets the normal colour back.
+            m_PlusEnhance.color = isLoss ? m_LossColor : m_PlusColor.Value;
         }
 
 
